The manager's write side is barely tested. WriteString and WriteBytes are only ever checked to return false before a link exists. Nothing proves that they deliver data once linked, or that WriteString leaves hex-looking text alone. The tests also never show that writes fail again after Disconnect or Cleanup, or that they work after reconnecting.

Repeated connect and disconnect cycles, writes interleaved with incoming packets, and a refused connect permission in ConnectMac are all untested as well. The suite should cover these parts of the connection lifecycle so that regressions in them show up.

Today the only assertions on WriteString and WriteBytes come at the start of the SendCommand test. There, all three write paths are shown to return false before Connect. After that only SendCommand is exercised. A manager whose WriteString always returned false, or whose WriteBytes wrote the wrong buffer, would pass every test. That gap matters because these are the raw paths the other code is likely to build on.

The disconnect test has the same weakness. It checks that "disconnected" is the last log entry and that the device is unlinked. It then reconnects and waits for one notification. It never checks that writes are refused while unlinked or that writing works again after the reconnect. It counts the notification but never looks at its bytes. The Cleanup test asserts only that "disconnected" is the last log entry, that "ready" is reached a second time and that a later packet never arrives. It says nothing about writes either side of the cleanup.

I want one shared check for "not linked". A private helper will assert false from WriteString("hello"), WriteBytes({1}) and SendCommand("A1 0F"), the same three calls the SendCommand test makes now. That test will call the helper instead, so its checks stay the same, and the disconnect, cleanup and refused-permission cases use it too. Its doc comment, "While unlinked, all three write paths return false", stays true.

The disconnect and cleanup tests both reconnect with ConnectMac(Mac) followed by a wait on the total "ready" count. The cycles test needs that same step. I will pull it into a second helper that takes the expected total. Connect itself stays as it is. It creates a new SimulatedBleDevice and puts it nearby every time it runs. Calling it a second time with the same MAC would put two simulated devices at one address, so reconnects must reuse the existing device and only call ConnectMac.

For the raw writes I add a test that links and then writes three times: WriteString("A1 0F"), WriteBytes({0x00, 0xFF, 0x7E}) and WriteString("hello"). The first write is the interesting one. SendCommand("A1 0F") produces the bytes A1-0F, as the existing test pins down. WriteString with the same text must send the text "A1 0F" unchanged, because hex parsing belongs to SendCommand alone. The bytes 0x00 and 0xFF check that WriteBytes does no text conversion or trimming. The three writes must also appear in call order.

Next I add a test that mixes both directions. For i from 1 to 5 the manager writes the single byte i and the device sends the single byte i * 16. Afterwards the notifications must read "10", "20", "30", "40", "50", and the device's writes must read "01" to "05". For i = 5 that gives write "05" and notification "50". This is not covered today. Writes and notifications could easily share state, such as a pending-write flag that blocks delivery or the reverse, and this would catch that. I compare through BitConverter.ToString, the same form NotifiedHex uses, so failures read the same way as in the existing tests.

In the disconnect test, after Disconnect, I assert that every write path fails and that the device's write snapshot is still empty. Nothing was written before, so any entry there would have leaked through while unlinked. After reconnecting through the helper, SendCommand("A1 0F") must return true and produce exactly one write with bytes A1-0F. The notification check also gains its content: after device.Send(9), NotifiedHex must equal exactly "09", not just have a count of one. The test name still describes what it does, so I keep it and add a summary comment covering the write checks.

The new cycles theory runs with 1 and 3 cycles. The first link comes from Connect, and later links come from the reconnect helper with the running total i. In each cycle the manager writes the byte i and then disconnects. After each cycle the whole log must equal "connected", "ready", "disconnected" repeated once per cycle. That is stricter than the current log.Last() check: it also catches a "disconnected" reported twice, or a stale "connected" arriving late. At the end the device's writes must be exactly "01", "02", "03" for three cycles, or "01" for one. Running the single-cycle case alongside separates a basic failure from one that only shows up on reconnect.

The Cleanup test gains the write checks as well. Right after Cleanup and its "disconnected" entry, every write path must fail. After the reconnect, SendCommand("A1 0F") must succeed and produce one write of A1-0F. The test's name says Cleanup stops the worker that delivers notifications. Writes probably go straight to the link rather than through that worker, so they should keep working. Showing that side by side with the packet that never arrives makes the test's meaning sharper. I update the summary to say so.

For ConnectMac, only the pending-dialog case that ends in a grant is tested. I add a theory in which the connect permission is answered with Deny or DenyAndDontAskAgain on SDK 31. ConnectMac must return false, and after three frames the log must hold exactly "denied " or "dontask " followed by the permission name. The device must stay unlinked, the permission ungranted, and every write path must fail. ConnectMac probably asks for the scan permission first, as StartScan does. The stubs grant unanswered requests, which is why the pending-dialog test reaches "ready", so a scan request would just be granted. The three frames match what the existing refused-scan test uses for the same two-step request.

On top of the frames, I wait up to two seconds for a "ready" that must never come. A link that slips past the refusal on a plug-in thread would show up there. Two seconds keeps the suite quick, and the existing Cleanup test already uses the same negative-wait pattern with four.

I set BuildVersion.SDK_INT to 31 explicitly in that test. The connect permission only exists from that level on, as the SDK 30 scan case shows by never asking for it. The other connect tests leave the level alone, and I prefer not to depend on whatever default the stubs pick.

None of this touches the production code or the existing expectations. Every current assertion stays, and the two refactored call sites check exactly what they checked before. The new helpers use only APIs the file already calls, namely CMDManager's write and connect methods, the device's Connected, Send and WritesSnapshot, and the log counts, plus LINQ, which is already imported.

@@ -104,9 +104,31 @@
         }
 
         /// <summary>
+        /// Links the manager again to the device that Connect put nearby and waits until "ready"
+        /// has been reported the given number of times in total. Connect is not reused here
+        /// because it would put a second simulated device nearby with the same MAC.
+        /// </summary>
+        private void Reconnect(CMDManager cmd, int readyCount)
+        {
+            Assert.True(cmd.ConnectMac(Mac));
+            Assert.True(Wait(() => Count("ready") == readyCount));
+        }
+
+        /// <summary>
         /// Formats each notification as dash-separated hex, for example {2, 2} becomes "02-02".
         /// </summary>
         private IEnumerable<string> NotifiedHex() => notified.Select(n => BitConverter.ToString(n.data));
+
+        /// <summary>
+        /// Asserts that WriteString, WriteBytes and SendCommand all return false, which is what
+        /// every write path must do while the manager is not linked.
+        /// </summary>
+        private static void AssertEveryWritePathFails(CMDManager cmd)
+        {
+            Assert.False(cmd.WriteString("hello"));
+            Assert.False(cmd.WriteBytes(new byte[] { 1 }));
+            Assert.False(cmd.SendCommand("A1 0F"));
+        }
 
         /// <summary>
         /// On SDK 31 the manager asks for scan and then connect, one per frame, and never asks for
@@ -208,15 +230,40 @@
         }
 
         /// <summary>
+        /// When the connect permission is refused, ConnectMac returns false, the refusal is
+        /// reported once, and the device is never linked, so no "connected" or "ready" follows
+        /// and every write path keeps failing.
+        /// </summary>
+        [Theory]
+        [InlineData(PermissionAnswer.Deny, "denied ")]
+        [InlineData(PermissionAnswer.DenyAndDontAskAgain, "dontask ")]
+        public void ConnectMacWithTheConnectPermissionRefusedReportsItAndNeverLinks(PermissionAnswer answer, string report)
+        {
+            BuildVersion.SDK_INT = 31;
+            var device = new SimulatedBleDevice("CMD-01", Mac).PutNearby();
+            Permission.SetUserAnswer(Link, answer);
+            var cmd = NewCmd();
+
+            Assert.False(cmd.ConnectMac(Mac));
+            EngineStandIn.RunFrames(3);
+            // Two more seconds of real time give a link that slipped past the refusal on a plug-in
+            // thread the chance to report "ready".
+            Assert.False(Wait(() => Count("ready") > 0, 2f));
+
+            Assert.Equal(new[] { report + Link }, log);
+            Assert.False(device.Connected);
+            Assert.False(PermissionManager.Has(Link));
+            AssertEveryWritePathFails(cmd);
+        }
+
+        /// <summary>
         /// While unlinked, all three write paths return false.
         /// </summary>
         [Fact]
         public void SendCommandWritesHexAsBytesAndTheRestAsTextAndFailsWhileNotConnected()
         {
             var cmd = NewCmd();
-            Assert.False(cmd.WriteString("hello"));
-            Assert.False(cmd.WriteBytes(new byte[] { 1 }));
-            Assert.False(cmd.SendCommand("A1 0F"));
+            AssertEveryWritePathFails(cmd);
             var device = Connect(cmd);
 
             Assert.True(cmd.SendCommand("A1 0F"));
@@ -254,6 +301,27 @@
             Assert.Equal(bytes ?? text, bytes == null ? write.Text : BitConverter.ToString(write.Data));
         }
 
+        /// <summary>
+        /// Unlike SendCommand, WriteString sends its text as it is even when it reads as hex, and
+        /// WriteBytes sends its bytes unchanged. Writes reach the device in call order.
+        /// </summary>
+        [Fact]
+        public void WriteStringAndWriteBytesReachTheDeviceUnchangedInCallOrder()
+        {
+            var cmd = NewCmd();
+            var device = Connect(cmd);
+
+            Assert.True(cmd.WriteString("A1 0F"));
+            Assert.True(cmd.WriteBytes(new byte[] { 0x00, 0xFF, 0x7E }));
+            Assert.True(cmd.WriteString("hello"));
+
+            var writes = device.WritesSnapshot();
+            Assert.Equal(3, writes.Count);
+            Assert.Equal("A1 0F", writes[0].Text);
+            Assert.Equal(new byte[] { 0x00, 0xFF, 0x7E }, writes[1].Data);
+            Assert.Equal("hello", writes[2].Text);
+        }
+
         [Fact]
         public void DevicePacketsComeOutOneByOneInOrderOnTheMainThread()
         {
@@ -271,6 +339,28 @@
             Assert.All(notified, n => Assert.Equal(Environment.CurrentManagedThreadId, n.thread));
         }
 
+        /// <summary>
+        /// Writes and device packets alternate. Neither direction may hold up or reorder the
+        /// other: the notifications come out as 10 to 50 and the writes arrive as 01 to 05.
+        /// </summary>
+        [Fact]
+        public void WritesAndNotificationsInterleavedStayIndependentAndInOrder()
+        {
+            var cmd = NewCmd();
+            var device = Connect(cmd);
+
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.True(cmd.WriteBytes(new[] { (byte)i }));
+                device.Send((byte)(i * 16));
+            }
+
+            Assert.True(Wait(() => notified.Count == 5));
+            Assert.Equal(new[] { "10", "20", "30", "40", "50" }, NotifiedHex());
+            Assert.Equal(new[] { "01", "02", "03", "04", "05" },
+                device.WritesSnapshot().Select(w => BitConverter.ToString(w.Data)));
+        }
+
         [Fact]
         public void ABurstOfPacketsMergedByThePlugInIsSplitBackWhole()
         {
@@ -291,6 +381,11 @@
             Assert.Equal(packets.Select(p => BitConverter.ToString(p)), NotifiedHex());
         }
 
+        /// <summary>
+        /// While disconnected, every write path fails and nothing reaches the device. After
+        /// reconnecting, commands are written again and packets are delivered with their bytes
+        /// intact.
+        /// </summary>
         [Fact]
         public void DisconnectReportsDisconnectedAndKeepsDeliveringAfterReconnecting()
         {
@@ -302,16 +397,53 @@
             // any frames.
             Assert.Equal("disconnected", log.Last());
             Assert.False(device.Connected);
-
-            Assert.True(cmd.ConnectMac(Mac));
-            Assert.True(Wait(() => Count("ready") == 2));
+            // While unlinked, nothing can be written and nothing reaches the device.
+            AssertEveryWritePathFails(cmd);
+            Assert.Empty(device.WritesSnapshot());
+
+            Reconnect(cmd, 2);
+            Assert.True(cmd.SendCommand("A1 0F"));
+            Assert.Equal(new byte[] { 0xA1, 0x0F }, Assert.Single(device.WritesSnapshot()).Data);
             device.Send(9);
             Assert.True(Wait(() => notified.Count == 1));
-        }
-
-        /// <summary>
-        /// After Cleanup the manager can still connect and reach "ready" a second time. A packet
-        /// sent afterwards must not be delivered within four seconds.
+            Assert.Equal(new[] { "09" }, NotifiedHex());
+        }
+
+        /// <summary>
+        /// Each connect and disconnect cycle adds exactly "connected", "ready" and "disconnected"
+        /// to the log, in that order. A write made in each cycle reaches the device once.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RepeatedConnectDisconnectCyclesReportEachStepOnceAndWriteEachTime(int cycles)
+        {
+            var cmd = NewCmd();
+            var device = Connect(cmd);
+            var expected = new List<string>();
+
+            for (int i = 1; i <= cycles; i++)
+            {
+                if (i > 1)
+                {
+                    Reconnect(cmd, i);
+                }
+                Assert.True(device.Connected);
+                Assert.True(cmd.WriteBytes(new[] { (byte)i }));
+                cmd.Disconnect();
+                Assert.False(device.Connected);
+                expected.AddRange(new[] { "connected", "ready", "disconnected" });
+                Assert.Equal(expected, log);
+            }
+
+            Assert.Equal(Enumerable.Range(1, cycles).Select(i => BitConverter.ToString(new[] { (byte)i })),
+                device.WritesSnapshot().Select(w => BitConverter.ToString(w.Data)));
+        }
+
+        /// <summary>
+        /// Right after Cleanup every write path fails. The manager can still connect, reach
+        /// "ready" a second time and write a command. A packet sent afterwards must not be
+        /// delivered within four seconds.
         /// </summary>
         [Fact]
         public void CleanupStopsTheWorkerSoAPacketArrivingAfterItNeverComesOut()
@@ -321,9 +453,11 @@
 
             cmd.Cleanup();
             Assert.Equal("disconnected", log.Last());
-
-            Assert.True(cmd.ConnectMac(Mac));
-            Assert.True(Wait(() => Count("ready") == 2));
+            AssertEveryWritePathFails(cmd);
+
+            Reconnect(cmd, 2);
+            Assert.True(cmd.SendCommand("A1 0F"));
+            Assert.Equal(new byte[] { 0xA1, 0x0F }, Assert.Single(device.WritesSnapshot()).Data);
             device.Send(9);
             Assert.False(Wait(() => !notified.IsEmpty, 4f));
         }
